The callbacks behind dic_Serialize, CollectStr and Write each repeat the same opening: an argument count check, then a cast fetch of the receiver under a hand-typed class name. Every managed object argument, including the dictionary assigned to m_dic, also spells its type twice in one statement, once for the lookup and once for the cast. A slip in any copy would compile and only surface when a script runs. Please have each of these rules stated once in the wrapper. Scripts must see no difference: same accepted arguments, same order of checks, same results.

The three instance method callbacks all begin alike. Each calls CheckArgsCount with its own number, then fetches slot 1 through GetNetObjectSelf with the literal "QuestMapConfig" and casts the result. Only the count differs: 2 for dic_Serialize, 2 for CollectStr and 3 for Write. The explanation of why methods fetch the receiver this way, instead of through GetSelf, sits only in dic_Serialize, so someone reading CollectStr or Write has to find it there.

The second repetition is in reading managed objects. CollectStr and Write both fetch a List<string>, Write also fetches a BinaryWriter, and set_m_dic fetches a Dictionary<int, QuestMapConfig>. In all four statements the type is written once in the cast and once in typeof. The compiler does not relate the two, because the lookup evidently hands back something that must be cast. If one were changed without the other, the build would pass and the mismatch would appear only when a script reached that line.

I want one private method for the receiver and one for object arguments. GetMethodSelf takes the state and the expected count, runs the count check and returns the typed receiver. GetObjectArg takes the state and a slot, and uses its type parameter for both typeof and the cast, so the pair cannot disagree. The note about the GetSelf messages moves to GetMethodSelf, where it covers all three callbacks at once.

The obvious alternative is to send methods through the existing GetSelf. That would be shorter, but it would change behaviour: the comment in dic_Serialize says outright that the unknown-member and nil-index messages do not apply to methods, and GetSelf wants a member name rather than a class name. Scripts with a bad receiver would then probably get different error text. Keeping GetNetObjectSelf with the same slot and the same literal avoids that. I also prefer a generic reader to one dedicated to string lists, since that would leave the writer and the dictionary with the doubled type.

Order matters in the receiver method. Today the count check runs before slot 1 is touched, and the receiver is read before any other argument. GetMethodSelf keeps the check first, and each callback calls it before reading its remaining slots. In Write the writer is still read from slot 2 before the list from slot 3, so a call with two bad arguments still fails on the same one first.

Take config:CollectStr(list). The stack holds two values, so CheckArgsCount gets 2, slot 1 gives config, and slot 2 is requested as List<string>; then config.CollectStr(strlist) runs and the callback returns 0. With the new methods, GetMethodSelf(L, 2) makes the same two calls with the same arguments, and GetObjectArg<List<string>>(L, 2) makes the same lookup with the same typeof. For config:Write(writer), which leaves out the list, the stack holds two values while the check is given 3, both now and afterwards. The rejection itself happens inside CheckArgsCount, probably as a Lua error, and it still comes before the receiver is fetched.

The type parameter is limited to reference types. All three types used are classes, so the constraint costs nothing, and a null from the lookup passes through the cast as it does now. It should also suit ahead-of-time builds, where generic code over reference types is normally shared, though a device build is still the right place to confirm that. Neither new method is handed to native code as a delegate, so neither needs the MonoPInvokeCallback attribute; the callbacks keep theirs.

The binder calls QuestMapConfigWrap.Register(L), and nothing about that call has to change, since the callbacks keep their names and signatures. A test should run a Lua state through each of the three methods with correct arguments, then with one too few, and compare the outcome with today's. It should also assign a dictionary to m_dic and read the same object back, and pass a wrong object type as the list to show that the failure is unchanged.

@@ -117,6 +117,28 @@
     }
 
     /// <summary>
+    /// Opens an instance method callback: checks that exactly argCount values are on the stack,
+    /// receiver included, then reads the receiver from slot 1. It uses GetNetObjectSelf rather
+    /// than GetSelf, so the unknown-member and nil-index messages above do not apply to methods.
+    /// </summary>
+    private static QuestMapConfig GetMethodSelf(IntPtr L, int argCount)
+    {
+        // The count check comes first, so a call with the wrong number of arguments is handled
+        // before slot 1 is read.
+        LuaScriptMgr.CheckArgsCount(L, argCount);
+        return (QuestMapConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "QuestMapConfig");
+    }
+
+    /// <summary>
+    /// Reads the managed object at the given stack slot as a T. The type asked of GetNetObject and
+    /// the type of the cast are both T, so the two cannot drift apart.
+    /// </summary>
+    private static T GetObjectArg<T>(IntPtr L, int slot) where T : class
+    {
+        return (T)LuaScriptMgr.GetNetObject(L, slot, typeof(T));
+    }
+
+    /// <summary>
     /// MonoPInvokeCallback marks a method that native code calls back into, which ahead-of-time
     /// Mono and IL2CPP builds need for delegates handed to native code. Every LuaCSFunction in this
     /// class carries it.
@@ -736,7 +758,7 @@
         // Assigning m_dic from Lua replaces the static dictionary shared by every QuestMapConfig,
         // not a field of one object. The value in slot 3 is fetched as a Dictionary<int,
         // QuestMapConfig>, and no GetSelf check is made.
-        QuestMapConfig.m_dic = (Dictionary<int, QuestMapConfig>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<int, QuestMapConfig>));
+        QuestMapConfig.m_dic = GetObjectArg<Dictionary<int, QuestMapConfig>>(L, 3);
         return 0;
     }
 
@@ -745,10 +767,7 @@
     {
         // The exact count of 2 includes the receiver: config:dic_Serialize(text) puts config in
         // slot 1 and text in slot 2.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        // Method wrappers fetch the receiver with GetNetObjectSelf rather than going through
-        // GetSelf, so the unknown-member and nil-index messages above do not apply here.
-        QuestMapConfig config = (QuestMapConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "QuestMapConfig");
+        QuestMapConfig config = GetMethodSelf(L, 2);
         // GetLuaString reads the serialized text argument from slot 2.
         string serialize = LuaScriptMgr.GetLuaString(L, 2);
         Dictionary<object, object> result = config.dic_Serialize(serialize);
@@ -777,11 +796,10 @@
     private static int CollectStr(IntPtr L)
     {
         // A count of 2 means the receiver plus the list, as in config:CollectStr(list).
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        QuestMapConfig config = (QuestMapConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "QuestMapConfig");
+        QuestMapConfig config = GetMethodSelf(L, 2);
         // The list reaches C# as the managed List<string> the script passed in, so any changes
         // CollectStr makes to it are seen through the caller's reference.
-        List<string> strlist = (List<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(List<string>));
+        List<string> strlist = GetObjectArg<List<string>>(L, 2);
         config.CollectStr(strlist);
         // Nothing is pushed, since the method's effect lands in the list, so the result count is
         // 0.
@@ -793,12 +811,11 @@
     {
         // A count of 3 means the receiver, the writer and the list, as in config:Write(writer,
         // list).
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        QuestMapConfig config = (QuestMapConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "QuestMapConfig");
+        QuestMapConfig config = GetMethodSelf(L, 3);
         // The BinaryWriter comes from the caller, and this wrapper neither opens, flushes nor
         // closes it.
-        BinaryWriter writer = (BinaryWriter)LuaScriptMgr.GetNetObject(L, 2, typeof(BinaryWriter));
-        List<string> strlist = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
+        BinaryWriter writer = GetObjectArg<BinaryWriter>(L, 2);
+        List<string> strlist = GetObjectArg<List<string>>(L, 3);
         // Output goes through the writer passed in, and no value is pushed back to Lua, hence the
         // 0 result count.
         config.Write(writer, strlist);
